The headset test in GamesTests only demands that some one of the three warnings shows in each bad headset state. A poor signal, a headset taken off and a powered-off headset could swap their messages without any failure. The test should require the warning that belongs to each state, and no warning before the first one, since a wrong message misleads the player.

The headset test runs three bad states in turn: a first headset value of 51, a value of 200 with both readings at 0, and PoweredOn set to false. After two seconds it checks that the clock's fill has not moved, then uses Assert.Single over ThinkgearPoor, ThinkgearDesorption and ThinkgearPower with activeSelf as the condition. That counts warnings but never asks which one is active, and the bad states are bare actions with nothing tying them to an expected name.

The gap is easy to show with values. Suppose the game lights ThinkgearPoor when the headset value is 200. Today exactly one of the three names satisfies the condition, so the assertion passes, although the player would be told about a poor signal while the headset is off the head. With the expected name stored beside each action, the 200 case compares an array holding ThinkgearDesorption with an array holding ThinkgearPoor and fails, with both names in the message. For the value 51 the expected array holds ThinkgearPoor, so correct behaviour passes as before.

I pair each action with its warning in a tuple instead of splitting the test into three. One run through all three states also exercises recovery between them, and separate tests would either lose that or replay the game's start each time. Comparing the whole list of active warnings, rather than only asking whether the expected one is active, keeps the present strictness: a second warning appearing alongside the right one still fails. The same three names are needed before the loop, in the bad state and after recovery, so a small helper that returns the active ones saves spelling the array out each time and gives a readable result on failure.

The pairing itself is an inference. The order of states in the test's name, poor, taken off, off, lines up with the order of the warning names, and PoweredOn clearly belongs with ThinkgearPower. The other two probably follow the same order, but this still has to be checked by running the test. If one disagrees, the question is whether the game or the pairing is wrong, and that should be settled before the expectation is altered.

I also want the starting point pinned down. Each later state follows a recovery that already checks that no warning remains, but the first has no such check, so a warning lit from the beginning could be mistaken for a response to the value 51. An empty list is therefore required before the loop. The timing stays as it is: one step after the bad state, two seconds frozen, eleven seconds of good reading. The clock comparisons stay too, and the check after recovery still demands that all three warnings are off.

@@ -202,17 +202,26 @@
             Engine.Run(5f);
             Image clock = Host.Find("GameTime").GetComponent<Image>();
 
-            // Three bad headset states, each set in turn and then undone.
-            foreach (Action bad in new Action[] { () => Host.Headset(51, 50, 50), () => Host.Headset(200, 0, 0), () => ThinkgearPlugins.PoweredOn = false })
+            // No warning shows before the first bad state, so each one seen below is caused by it.
+            Assert.Empty(ActiveWarnings());
+
+            // Three bad headset states, each with the warning that belongs to it, set in turn and
+            // then undone.
+            foreach ((Action bad, string expected) in new (Action, string)[]
+            {
+                (() => Host.Headset(51, 50, 50), "ThinkgearPoor"),
+                (() => Host.Headset(200, 0, 0), "ThinkgearDesorption"),
+                (() => ThinkgearPlugins.PoweredOn = false, "ThinkgearPower"),
+            })
             {
                 bad();
                 Engine.Step();
                 float frozen = clock.fillAmount;
                 Engine.Run(2f);
                 Assert.Equal(frozen, clock.fillAmount);
-                // The clock's fill stays put for two seconds, and exactly one of the three
-                // warnings shows.
-                Assert.Single(new[] { "ThinkgearPoor", "ThinkgearDesorption", "ThinkgearPower" }, warning => Host.Find(warning).activeSelf);
+                // The clock's fill stays put for two seconds, and the state's own warning shows
+                // without either of the other two.
+                Assert.Equal(new[] { expected }, ActiveWarnings());
 
                 // Power comes back before every good reading, which the powered-off case needs.
                 // Then 11 s of good reading moves the clock on and clears all warnings.
@@ -220,7 +229,7 @@
                 Host.Headset(0, 50, 50);
                 Engine.Run(11f);
                 Assert.True(clock.fillAmount > frozen);
-                Assert.DoesNotContain(new[] { "ThinkgearPoor", "ThinkgearDesorption", "ThinkgearPower" }, warning => Host.Find(warning).activeSelf);
+                Assert.Empty(ActiveWarnings());
             }
         }
 
@@ -272,6 +281,13 @@
             return flag.enabled ? flag.sprite.name : null;
         }
 
+        private static string[] ActiveWarnings()
+        {
+            // The names of the headset warnings that are switched on, empty when there are none.
+            return new[] { "ThinkgearPoor", "ThinkgearDesorption", "ThinkgearPower" }
+                .Where(warning => Host.Find(warning).activeSelf).ToArray();
+        }
+
         private static int Stars(string parent)
         {
             // Counts the enabled images among Star0 to Star4, so the result is 0 to 5.
